The comparer for salary-withdrawal detail records can only sort in ascending order on the chosen column. A caller who wants the newest or largest values first has to sort and then reverse the list, or wrap the comparer, which is clumsy and easy to get wrong. The comparer should let the caller pick ascending or descending order, both when it is created and later. Existing code that creates it with no column or with only a column must keep sorting ascending exactly as it does today.

Today `Compare` builds an `EntityPropertyComparer` from the name of the current `whichComparison` column and returns `comparer.Compare(a , b)` unchanged. The only setting the comparer holds is the column, chosen either in a constructor or through `WhichComparison`. So whatever order `EntityPropertyComparer` gives for that property is the only order callers get. That is probably ascending, since it most likely defers to the property values' own comparison. Nothing in the class can flip it.

I want the direction to sit beside the column as a second piece of state, and to use the standard `ListSortDirection` enum from `System.ComponentModel` for it. I could have used a bare `descending` flag. But the enum says at the call site what is meant, it is the type .NET binding and sorting code already uses for this, and it needs only one new `using`. A new field defaults it to `ListSortDirection.Ascending`, mirroring how `whichComparison` defaults to `IdPembayaranGaji`, and its own summary comment says so. The two existing constructors do not touch the direction, so every object built the current way keeps ascending order.

Callers get two ways to choose. The first is a constructor overload that takes a column and a `ListSortDirection`, sitting right after the column-only constructor. The second is a `SortDirection` property, following the `WhichComparison` property, with the same get/set style. Like the column, the direction is read on every call to `Compare`, so changing it affects later comparisons made by the same object.

Inside `Compare` I do not negate the result for descending order. If `EntityPropertyComparer` ever returned `int.MinValue`, negating it would overflow back to `int.MinValue` and keep the wrong sign. Swapping the operands instead, `comparer.Compare(b, a)`, gives the reversed order without arithmetic. It also leaves null handling to `EntityPropertyComparer`, whatever that is. I'll leave a short comment at that spot so nobody later "simplifies" it to a minus sign.

An example: record `a` has `IdPembayaranGaji` 3 and record `b` has 7, and the column is the default. Today `Compare(a, b)` returns `comparer.Compare(a, b)`, which is probably negative, so a list sort puts 3 before 7. With `SortDirection` set to `Descending`, `Compare(a, b)` returns `comparer.Compare(b, a)`, which is probably positive, so 7 comes before 3. With the direction left at its default, the call takes the untouched `comparer.Compare(a , b)` path and returns what it returns today.

`Equals` is defined as `this.Compare(a, b) == 0`. Swapping the operands leaves a zero result at zero as long as `EntityPropertyComparer` is consistent in both directions, which a comparer should be. So equality does not depend on direction, and that is the right meaning: two records with the same column value are equal whichever way the list is sorted. `GetHashCode` still hashes the whole entity, and this change neither fixes nor worsens the mismatch its comment already describes, so I leave it alone.

No other member needs to change. The class's public surface only gains things: a constructor overload and a property. No existing signature moves, so any code that creates or configures the comparer today compiles and behaves the same. The new `using System.ComponentModel;` adds no conflicting names in this namespace as far as I can tell. Probably nothing in `TelbeVex.Entities` defines its own `ListSortDirection`, but that is worth checking.

A test should pin down four things. Default construction and column-only construction still sort ascending. The two-argument constructor with `Descending` reverses the order for a couple of distinct values. Setting `SortDirection` on an existing comparer changes the order of the next sort. And `Equals` still returns true for two records that share the column value, whatever the direction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TelbeVex.Entities
 {
@@ -11,6 +12,11 @@
 		/// Without an explicit column, sorting uses the first column, IdPembayaranGaji.
 		/// </summary>
 		private TbPemngambilanGajiDetilColumn whichComparison = TbPemngambilanGajiDetilColumn.IdPembayaranGaji;
+
+		/// <summary>
+		/// Without an explicit direction, sorting is ascending.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		/// <summary>
 		/// Create a default TbPemngambilanGajiDetilComparer object that sorts on the
@@ -26,6 +32,18 @@
 		/// <param name="column">TbPemngambilanGajiDetilColumn to use when sorting.</param>
 		public TbPemngambilanGajiDetilComparer(TbPemngambilanGajiDetilColumn column) {
 			this.whichComparison = column;
+		}
+
+
+		/// <summary>
+		/// Create a TbPemngambilanGajiDetilComparer object that sorts on the property
+		///  represented by the column argument, in the given direction.
+		/// </summary>
+		/// <param name="column">TbPemngambilanGajiDetilColumn to use when sorting.</param>
+		/// <param name="direction">ListSortDirection to use when sorting.</param>
+		public TbPemngambilanGajiDetilComparer(TbPemngambilanGajiDetilColumn column, ListSortDirection direction) {
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 
 
@@ -72,6 +90,11 @@
 			// The column enum's name is passed as the property name, so each enum member must
 			// match a property of TbPemngambilanGajiDetil exactly.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// Descending order swaps the operands instead of negating the result, since negating
+			// int.MinValue would overflow and keep the wrong sign.
+			if (this.sortDirection == ListSortDirection.Descending) {
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a , b);
 		}
 
@@ -89,5 +112,19 @@
 				this.whichComparison = value;
 			}
 		}
+
+		/// <summary>
+		/// Get or set the direction used by this TbPemngambilanGajiDetilComparer to 
+		/// sort instances of TbPemngambilanGajiDetil. Defaults to ascending.
+		/// </summary>
+		public ListSortDirection SortDirection {
+			get {
+				return this.sortDirection;
+			}
+			// Like the column, the direction is read on each comparison.
+			set {
+				this.sortDirection = value;
+			}
+		}
 	}
 }
